The size adjustment tests check refused steps too narrowly. The refused save tries only one amount, 3 over what the location holds, and then looks only at the list of bill numbers. A refused delete checks a line count, and a refused stock update checks one status. A half-written refusal or a limit that is off by one would pass.

Refused steps should be shown to leave stock, bills, lines, move log and profit-and-loss records as they were. Accepted saves, audits, deletes and updates should be shown to write only what they should, including at the exact limit.

The bill under test is a chain of steps: save, audit, profit-and-loss bill, stock update, with delete as a side exit. Each step can be refused, and a refusal is a promise that nothing has happened. The present tests check that promise by sampling. The refused save ends by reading BillNo from Wms_Inv_SizeAdjustMaster. The refused delete reads the shown rows and a Count(*) of the detail rows. The refused stock update reads AdjustStatus. Each is a fair check of one table and is silent about the others.

That matters because these steps write to several tables. If a refused save wrote its detail rows before it noticed the shortfall, the master query would still give only SA-DEMO-01 and the test would stay green. If a refused stock update had already lowered one row of Wms_Inv_MaterialStorer, AdjustStatus would still read 2. The next statement in that test sets every L015 row to 2, so it would even wipe out the trace.

The second weakness is the limit itself. The only refused save takes 15 of M where 12 are held, which gives the text A-01-01 TS100-RED M 15 12 3. A check that wrongly tolerated one piece too many would still refuse 15. With 13 the expected text is A-01-01 TS100-RED M 13 12 1, and such a check fails there. On the other side I want 12 to be accepted, because a check written with the wrong comparison would refuse to empty a size at all.

I also want the limit tested in the other direction. Size S holds 10, so taking 11 of S and adding 11 of M should give A-01-01 TS100-RED S 11 10 1, and taking exactly 10 should save. This catches a check that looks at the wrong size or at the wrong sign, which the single M case cannot tell apart. The cases differ only in their values, so a Theory with the expected text per case suits them better than copied test bodies.

For the untouched part I considered adding more single queries to each test. That is the style already there, but each test would then choose its own sample again and the gaps would come back. A single reading of all the tables concerned, taken before the step and compared after it, says what is meant: nothing changed. Each row carries its table's name, so a failure points at the place. The existing specific assertions stay, since they read well and say what the result is rather than only that it is the same.

The reading is a small table of names and queries plus Records, which returns one text per row. The queries use the columns and casts the tests already use. I sort the rows in C# by ordinal order rather than in SQL, so the comparison does not depend on collation or on the order the database happens to return. Quantities go through int as in the existing queries, so a difference below one piece would not show; the quantities here are whole numbers.

One trap is null. In these concatenated selects, a null column makes the entire text null. AdjustStatus may well be null before the audit, so I read it in a query of its own. Otherwise an unaudited bill could show as an empty text, and a change to its BillStatus would go unseen. The other trap is a mistyped table name, which would compare nothing with nothing and pass. Records therefore looks names up with Single, which throws when the name is not listed.

Accepted steps need a narrower question. A save should write the bill and its lines, but not stock, move log or profit-and-loss records, so I compare only those three around it. The first test currently goes straight from post to audit and checks stock only afterwards, so a save that moved stock early and an audit that then skipped it would look right. Comparing between the two steps separates them. Creating the profit-and-loss bill is treated the same way, but only for stock, because I am not certain it leaves the move log alone.

For audit and stock update I want the exact difference. Changes lists rows that went with a minus and rows that came with a plus. For the demo bill, S -2 and M +2 on seeded S 10 and M 12, the audit should give L001 M001 Z1 from 10 to 8, Z2 from 12 to 14, and a new row L015 M001 Z1 2. The Stock query can only show two locations and one material, so an audit that also touched another location would go unnoticed there. The difference over the whole stock table shows it. The final stock update should likewise change exactly one row, L015 M001 Z1 from 2 to 0.

The refused delete has a sibling worth pinning: two screens open on the same unaudited bill, one audits, and the other then audits as well. If the second audit trusted what its screen shows, stock would move twice, giving S 6 and M 16. The new case takes the reading after the first audit and expects the same reading after the second. I do not assert the wording of a message there, since I would be guessing it. If this case fails, that is a real fault in the screen and not a reason to relax the test.

Next to the refused delete I also add the accepted one. Deleting the unaudited demo bill should leave no master row, no status and no line, while stock, move log and profit-and-loss records stay the same. This relies on Dialogs answering a possible confirmation with yes. That is probably so, because the refused delete reads the last of the captured texts and so seems to get past any question, but it has to be checked when the tests first run.

A refusal is also only useful if the user can go on from it. So one more case posts 15, sees nothing saved, types 12 into the same boxes and posts again. The shortfall list should have opened exactly once and the line should be stored as 0001 M001 12 -12. This catches a screen that leaves edit mode after the refusal or keeps the old quantities. The query for the new bill's line already exists inside the wrong-material-code test, so I give it a name and use it in both places.

The shortfall text is currently built from row 0 alone, so a list that also named the size being added would pass. I read every row of gvMaterial instead and join them with a semicolon. For the present case the expected text is unchanged as long as exactly one size is listed, which is what it should be. The decimal formatting stays, so 15.00 still reads as 15.

What has to change besides the new cases is modest. The opening comment should mention the comparison of tables, and the shortfall test's summary should speak of the limit and of both sizes. No present check goes away: the bill-number query, the line count, the status checks and the Stock expectations all remain next to the wider ones. All of this is test code, so the screens and the database keep their behaviour, and a failure would point at a fault or at a wrong assumption of mine that can be read straight from the named rows.

@@ -5,7 +5,9 @@
  * and type size quantities. OpenBill lists the bills and opens the demo bill SA-DEMO-01 in the
  * edit tab instead. The tests then post, audit, delete, make the profit-and-loss bill or update
  * stock, and check the Stock query, other tables and the captured messages. Several tests open two
- * screens on the same bill to cover changes made from elsewhere.
+ * screens on the same bill to cover changes made from elsewhere. Records reads all tables the bill
+ * can write to: a refused step must leave them as they were, and an accepted one may change only
+ * its own part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     /// </summary>
     public class SizeAdjustTests
     {
+        /// <summary>
+        /// The tables a step on the bill can write to, each as a name and a query that gives one
+        /// text per row. AdjustStatus has a query of its own: where it is null, a joined text would
+        /// be null as well and hide the bill's number and status.
+        /// </summary>
+        static readonly string[][] Tables =
+        {
+            new[] { "stock", "Select StorerID + ' ' + MaterialID + ' ' + SizeID + ' ' + Cast(Cast(StorerQty As int) As varchar(10)) From Wms_Inv_MaterialStorer" },
+            new[] { "bill", "Select BillNo + ' ' + Cast(BillStatus As varchar(2)) From Wms_Inv_SizeAdjustMaster" },
+            new[] { "adjust status", "Select AdjustStatus From Wms_Inv_SizeAdjustMaster" },
+            new[] { "bill line", "Select BillNo + ' ' + Sequence + ' ' + MaterialID + ' ' + Cast(Cast(ProfitQty As int) As varchar(10)) + ' ' + Cast(Cast(LossQty As int) As varchar(10)) From Wms_Inv_SizeAdjustDetail" },
+            new[] { "move log", "Select Cast(l.MoveType As varchar(2)) + ' ' + l.OldStorerID + ' ' + l.NewStorerID + ' ' + d.MaterialID + ' ' + d.SizeID + ' ' + Cast(Cast(d.Qty As int) As varchar(10)) From Wms_Inv_StorerMoveLogMaster l Inner Join Wms_Inv_StorerMoveLogDetail d On d.MoveLogID = l.MoveLogID" },
+            new[] { "profit and loss", "Select m.BillNo + ' ' + d.SizeID + ' ' + Cast(Cast(d.Qty As int) As varchar(10)) From SD_Inv_ProfitLossMaster m Inner Join SD_Inv_ProfitLossDetail d On d.BillNo = m.BillNo" },
+        };
+
+        /// <summary>The tables outside the bill itself, which saving or deleting it leaves alone.</summary>
+        static readonly string[] Elsewhere = { "stock", "move log", "profit and loss" };
+
+        /// <summary>The lines of the bills made by a test, with the quantities added and taken off.</summary>
+        const string NewLines = "Select Sequence + ' ' + MaterialID + ' ' + Cast(Cast(ProfitQty As int) As varchar(10)) + ' ' + Cast(Cast(LossQty As int) As varchar(10)) From Wms_Inv_SizeAdjustDetail Where BillNo <> 'SA-DEMO-01'";
+
         /// <summary>Stock of TS100 red on A-01-01 by size (S, M) and on the adjustment location AJ of W01.</summary>
         const string Stock = "Select s.StorerCode + ' ' + z.SizeCode + ' ' + Cast(Cast(i.StorerQty As int) As varchar(10)) From Wms_Inv_MaterialStorer i Inner Join Wms_Bas_Storer s On s.StorerID = i.StorerID Inner Join SD_Mat_Size z On z.SizeID = i.SizeID Where i.StorerID In ('L001', 'L015') And i.MaterialID = 'M001' And i.SizeID In ('Z1', 'Z2') Order By s.StorerCode, z.SizeCode Desc";
 
@@ -45,8 +68,11 @@
             using (var dialogs = new Dialogs())
             using (Form bill = NewBill(dialogs, "2", "-2"))
             {
+                string[] before = Records(Elsewhere);
                 Call(bill, "BtnPost_ItemClick", null, null);
                 Assert.Empty(dialogs.Texts);
+                // The save alone moves nothing; only the audit does.
+                Assert.Equal(before, Records(Elsewhere));
                 Call(bill, "barMenuAudit_ItemClick", null, null);
                 Assert.Equal(new object[] { "A-01-01 S 12", "A-01-01 M 10", "AJ M 2" }, Column(Stock));
                 Assert.Equal(new object[] { "A-01-01 TS100-RED S 2", "A-01-01 TS100-RED M -2" }, Column(@"Select s.StorerCode + ' ' + m.MaterialCode + ' ' + z.SizeCode + ' ' + Cast(Cast(d.Qty As int) As varchar(10))
@@ -59,28 +85,76 @@
         }
 
         /// <summary>
-        /// Taking 15 of size M from a location that holds 12 is refused with a shortfall of 3. No
-        /// bill is saved, so only the demo bill remains.
-        /// </summary>
-        [Fact]
-        public void ASaveTakingMoreOfASizeThanTheLocationHoldsIsRefusedWithTheShortfall()
-        {
-            TestDatabase.Start();
-            using (var dialogs = new Dialogs())
-            using (Form bill = NewBill(dialogs, "15", "-15"))
-            {
+        /// A-01-01 holds S 10 and M 12. Taking more of either size is refused, already when it is
+        /// one too many, and the shortfall list names that size only. No bill is saved, so only
+        /// the demo bill remains, and no other table is written to.
+        /// </summary>
+        [Theory]
+        [InlineData("15", "-15", "A-01-01 TS100-RED M 15 12 3")]
+        [InlineData("13", "-13", "A-01-01 TS100-RED M 13 12 1")]
+        [InlineData("-11", "11", "A-01-01 TS100-RED S 11 10 1")]
+        public void ASaveTakingMoreOfASizeThanTheLocationHoldsIsRefusedWithTheShortfall(string s, string m, string expected)
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            using (Form bill = NewBill(dialogs, s, m))
+            {
+                string[] before = Records();
                 string shortfall = null;
                 // Registered before posting, because the shortfall list opens modally during the
-                // save. Decimal cells are printed with format "0", so 15.00 reads 15.
+                // save.
                 dialogs.Drive<FrmWMS_MaterialDiffCheck>(diff =>
                 {
-                    GridView rows = Get<GridView>(diff, "gvMaterial");
-                    shortfall = string.Join(" ", new[] { "StorerCode", "MaterialCode", "SizeName", "BillQty", "StockQty", "DifQty" }
-                        .Select(c => rows.GetRowCellValue(0, c) is decimal d ? d.ToString("0") : rows.GetRowCellValue(0, c)));
+                    shortfall = Shortfall(diff);
                 });
                 Call(bill, "BtnPost_ItemClick", null, null);
-                Assert.Equal("A-01-01 TS100-RED M 15 12 3", shortfall);
+                Assert.Equal(expected, shortfall);
                 Assert.Equal(new object[] { "SA-DEMO-01" }, Column("Select BillNo From Wms_Inv_SizeAdjustMaster"));
+                Assert.Equal(before, Records());
+            }
+        }
+
+        /// <summary>
+        /// The other side of the limit: all 12 of M or all 10 of S may be taken. The bill is saved
+        /// without a message or a shortfall list, and the stock waits for the audit.
+        /// </summary>
+        [Theory]
+        [InlineData("12", "-12", "0001 M001 12 -12")]
+        [InlineData("-10", "10", "0001 M001 10 -10")]
+        public void ASaveTakingAllTheLocationHoldsOfASizeIsAccepted(string s, string m, string line)
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            using (Form bill = NewBill(dialogs, s, m))
+            {
+                string[] before = Records(Elsewhere);
+                Call(bill, "BtnPost_ItemClick", null, null);
+                Assert.Empty(dialogs.Texts);
+                Assert.DoesNotContain("FrmWMS_MaterialDiffCheck", dialogs.Opened);
+                Assert.Equal(new object[] { line }, Column(NewLines));
+                Assert.Equal(before, Records(Elsewhere));
+            }
+        }
+
+        /// <summary>
+        /// After the refusal the screen still holds the bill: with the quantities brought down to
+        /// what the location holds, the same line is saved and the shortfall list stays away.
+        /// </summary>
+        [Fact]
+        public void ASaveRefusedForAShortfallGoesThroughOnceTheQuantitiesAreCorrected()
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            using (Form bill = NewBill(dialogs, "15", "-15"))
+            {
+                Call(bill, "BtnPost_ItemClick", null, null);
+                Assert.Empty(Column(NewLines));
+                SizeQty(bill, "Z1", "12");
+                SizeQty(bill, "Z2", "-12");
+                Call(bill, "BtnPost_ItemClick", null, null);
+                // Opened by the first save only.
+                Assert.Single(dialogs.Opened, "FrmWMS_MaterialDiffCheck");
+                Assert.Equal(new object[] { "0001 M001 12 -12" }, Column(NewLines));
             }
         }
 
@@ -122,6 +196,7 @@
                 Assert.Contains("删除 False", Toolbar(bill));
                 using (Form reopened = OpenBill("SA-DEMO-01"))
                     Assert.Equal(Toolbar(reopened), Toolbar(bill));
+                string[] audited = Records();
                 Call(bill, "BtnEdit_ItemClick", null, null);
                 Call(bill, "BtnPost_ItemClick", null, null);
                 // Editing and posting an audited bill is refused; status and stock stay as the
@@ -129,6 +204,7 @@
                 Assert.Contains("is audited", dialogs.Texts.Single());
                 Assert.Equal(new object[] { "4 1" }, Column("Select Cast(BillStatus As varchar(2)) + ' ' + Cast(AdjustStatus As varchar(2)) From Wms_Inv_SizeAdjustMaster"));
                 Assert.Equal(new object[] { "A-01-01 S 8", "A-01-01 M 14", "AJ S 2" }, Column(Stock));
+                Assert.Equal(audited, Records());
             }
         }
 
@@ -142,6 +218,7 @@
                 // A second screen audits the bill while the first still shows it as unaudited.
                 using (Form other = OpenBill("SA-DEMO-01"))
                     Call(other, "barMenuAudit_ItemClick", null, null);
+                string[] audited = Records();
                 Call(bill, "BtnDelete_ItemClick", null, null);
                 Assert.Contains("is audited", dialogs.Texts.Last());
                 // No message may be just "-1".
@@ -149,7 +226,93 @@
                 ShowEditTab(bill);
                 Assert.Equal(1, ShownRows(Get<GridView>(bill, "gvDetailBase")));
                 Assert.Equal(new object[] { 1 }, Column("Select Count(*) From Wms_Inv_SizeAdjustDetail Where BillNo = 'SA-DEMO-01'"));
-            }
+                Assert.Equal(audited, Records());
+            }
+        }
+
+        /// <summary>
+        /// Both screens opened the bill unaudited. The second audit must go by the bill's status in
+        /// the database, or the stock would move twice.
+        /// </summary>
+        [Fact]
+        public void AnAuditOfABillAuditedMeanwhileMovesNothingAgain()
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            using (Form bill = OpenBill("SA-DEMO-01"))
+            {
+                using (Form other = OpenBill("SA-DEMO-01"))
+                    Call(other, "barMenuAudit_ItemClick", null, null);
+                string[] audited = Records();
+                Call(bill, "barMenuAudit_ItemClick", null, null);
+                Assert.Equal(audited, Records());
+            }
+        }
+
+        /// <summary>
+        /// The demo bill's S -2 and M +2 change the two sizes on A-01-01 (L001) and put S 2 on AJ
+        /// (L015). No other row of the stock table, of any location or material, changes.
+        /// </summary>
+        [Fact]
+        public void AnAuditChangesOnlyTheStockOfItsOwnLine()
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            using (Form bill = OpenBill("SA-DEMO-01"))
+            {
+                string[] before = Records("stock");
+                Call(bill, "barMenuAudit_ItemClick", null, null);
+                Assert.Equal(new[]
+                {
+                    "- stock: L001 M001 Z1 10",
+                    "- stock: L001 M001 Z2 12",
+                    "+ stock: L001 M001 Z1 8",
+                    "+ stock: L001 M001 Z2 14",
+                    "+ stock: L015 M001 Z1 2",
+                }, Changes(before, Records("stock")));
+            }
+        }
+
+        /// <summary>The unaudited demo bill is the only one, so its delete leaves no bill and no line.</summary>
+        [Fact]
+        public void ADeletedBillIsGoneWithItsLinesAndTouchesNothingElse()
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            using (Form bill = OpenBill("SA-DEMO-01"))
+            {
+                string[] before = Records(Elsewhere);
+                Call(bill, "BtnDelete_ItemClick", null, null);
+                Assert.Empty(Records("bill", "adjust status", "bill line"));
+                Assert.Equal(before, Records(Elsewhere));
+            }
+        }
+
+        /// <summary>The rows of the named tables, or of all of them, each after its table's name.</summary>
+        static string[] Records(params string[] tables)
+        {
+            // Single throws on a name that is not in Tables, which would otherwise compare as
+            // empty. The rows are sorted here, so the order the database gives does not matter.
+            return (tables.Length == 0 ? Tables.Select(t => t[0]) : tables)
+                .Select(name => Tables.Single(t => t[0] == name))
+                .SelectMany(t => Column(t[1]).Cast<object>().Select(row => t[0] + ": " + row).OrderBy(text => text, StringComparer.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>The rows that went, marked with -, and then the rows that came, marked with +.</summary>
+        static string[] Changes(string[] before, string[] after)
+        {
+            return before.Except(after).Select(row => "- " + row).Concat(after.Except(before).Select(row => "+ " + row)).ToArray();
+        }
+
+        /// <summary>All rows of the shortfall list, separated by semicolons.</summary>
+        static string Shortfall(FrmWMS_MaterialDiffCheck diff)
+        {
+            GridView rows = Get<GridView>(diff, "gvMaterial");
+            string[] columns = { "StorerCode", "MaterialCode", "SizeName", "BillQty", "StockQty", "DifQty" };
+            // Decimal cells are printed with format "0", so 15.00 reads 15.
+            return string.Join("; ", Enumerable.Range(0, rows.RowCount).Select(row => string.Join(" ", columns
+                .Select(c => rows.GetRowCellValue(row, c) is decimal d ? d.ToString("0") : rows.GetRowCellValue(row, c)))));
         }
 
         /// <summary>The toolbar's buttons, each as its caption and whether it is enabled.</summary>
@@ -176,19 +339,27 @@
                 // Shown again after its screen was closed, the audited bill makes its P&L bill.
                 using (Form bill = OpenBill("SA-DEMO-01"))
                 {
+                    string[] beforeBill = Records("stock");
                     Call(bill, "BtnCreatePLBill_ItemClick", null, null);
+                    // The profit-and-loss bill itself moves no location stock.
+                    Assert.Equal(beforeBill, Records("stock"));
                     Assert.Equal(new object[] { "S -2", "M 2" }, Column("Select z.SizeCode + ' ' + Cast(Cast(d.Qty As int) As varchar(10)) From SD_Inv_ProfitLossMaster m Inner Join SD_Inv_ProfitLossDetail d On d.BillNo = m.BillNo Inner Join SD_Mat_Size z On z.SizeID = d.SizeID Where m.SourceBillNo = 'SA-DEMO-01' Order By d.Sequence"));
                     // Sets every row of L015, not just size S.
                     SqlDatabase.ExecuteBatch("Update Wms_Inv_MaterialStorer Set StorerQty = 1 Where StorerID = 'L015'");
+                    string[] beforeRefusal = Records();
                     Call(bill, "BtnUpdateStorer_ItemClick", null, null);
                     // Assert.Single with an expected value requires exactly one opened form named
                     // FrmWMS_MaterialDiffCheck.
                     Assert.Single(dialogs.Opened, "FrmWMS_MaterialDiffCheck");
                     Assert.Equal(new object[] { 2 }, Column("Select AdjustStatus From Wms_Inv_SizeAdjustMaster"));
+                    // Compared before the next batch overwrites the quantities of L015.
+                    Assert.Equal(beforeRefusal, Records());
                     SqlDatabase.ExecuteBatch("Update Wms_Inv_MaterialStorer Set StorerQty = 2 Where StorerID = 'L015'");
+                    string[] beforeUpdate = Records("stock");
                     Call(bill, "BtnUpdateStorer_ItemClick", null, null);
                     Assert.Equal(new object[] { 3 }, Column("Select AdjustStatus From Wms_Inv_SizeAdjustMaster"));
                     Assert.Equal(new object[] { "A-01-01 S 8", "A-01-01 M 14", "AJ S 0" }, Column(Stock));
+                    Assert.Equal(new[] { "- stock: L015 M001 Z1 2", "+ stock: L015 M001 Z1 0" }, Changes(beforeUpdate, Records("stock")));
                 }
             }
         }
@@ -219,7 +390,7 @@
                 SizeQty(bill, "Z2", "-2");
                 Call(bill, "BtnPost_ItemClick", null, null);
                 Assert.Single(dialogs.Texts);
-                Assert.Equal(new object[] { "0001 M001 2 -2" }, Column("Select Sequence + ' ' + MaterialID + ' ' + Cast(Cast(ProfitQty As int) As varchar(10)) + ' ' + Cast(Cast(LossQty As int) As varchar(10)) From Wms_Inv_SizeAdjustDetail Where BillNo <> 'SA-DEMO-01'"));
+                Assert.Equal(new object[] { "0001 M001 2 -2" }, Column(NewLines));
             }
         }
 
